Recruiting is all or nothing. A player can only fill a squad to its room, is only quoted a price for filling it, and can only abort every unit still in training. Someone short of resources has no way to train two units now and the rest later.

Let callers recruit a chosen number, ask its price and training end time beforehand, and abort a chosen number while the rest keep their pace and progress. Numbers below one, above the room, or above what is in training must be refused with an error. Existing calls keep their behaviour, prices and messages.

The amount a squad receives is never a choice today. recruitUnits settles the squad, takes recruitableCount as the amount and charges calculateUnitRecruitCost, which counts the same room a second time. A caller has no argument for saying fewer. The same goes for stopping: abortTraining reads trainingCount after settling, refunds buyCost for all of it, writes a training count of zero and sets the ground idle.

The cause is that the number is derived inside each method rather than handed to it. The steps after that number is known are already general: charging, refunding a replaced kind, choosing the counts, extending the end time. So I split each operation at the point where the number is known. The part before it decides or checks the number, and the part after it works for any valid number.

For recruiting, recruitUnits keeps its signature, its settling and its refusal when the room is zero or less, then passes the whole room on to a shared recruit step. A second entry point, recruitUnitsAmount, rejects a number below one, settles, compares the number with the room and goes to the same step. I settle before comparing for the reason recruitUnits does: later reads should see the current squad. Asking for more than fits throws the existing no-room text, because that is exactly what has happened.

I prefer separate names to overloads or an optional argument on recruitUnits. The modules holder constructs this class with the context and exposes it as units, and other code probably reaches its methods through that. Leaving the present signatures alone keeps such calls compiling, and distinct names stay unambiguous if anything looks a method up by name. An optional argument with a magic value meaning "fill it" would also blur whether zero is a mistake or a request.

The price needs the same split. calculateUnitRecruitCost becomes the quote for the whole room and hands that count to calculateUnitsAmountCost, which prices any number. The recruit step charges through that same method, so the quoted price and the charged price come from one calculation. Take a buyCost of 50 gold, a trainDuration of 30 and room for 4. The only quote today is 200 gold, or for instant recruiting the real value of 200 gold plus the exchange price of 120 seconds. Afterwards the full quote is the same, while a quote for one unit is 50 gold, or its real value plus the price of 30 seconds.

I leave that quote free of any check against the room. It takes a unit and a number, not a ground, and the full quote may legitimately pass zero when the squad is full, which multiplies the cost by zero as it does now. Throwing there would change the result of an existing call. The refusal belongs where something is about to be written, and the comment on the method says so.

A player choosing a number also wants to know when the units will be ready. The present rule sits inside recruitUnits: start at the later of now and the running batch's end, then add trainDuration for each unit. I move it into calculateUnitsAmountEnd and let recruiting use the result for the state it writes. With a trainDuration of 10, a batch running until 120 and time 100, filling 3 places ends at 150 today and still does; asking for a single unit ends at 130.

That calculation has one trap. When recruiting runs, a batch of another kind has already been given back and the ground set idle, so the running state is gone. A quote is asked before any of that, while the other kind may still be training. So the quote only waits for a batch when the squad holds the same unit, and otherwise starts from the given time. In recruiting itself the answer is the same as before, since the state is idle after a change of kind.

Replacing another kind deserves a decision of its own. Recruiting one archer into a squad of ten swordsmen still returns all ten at their price, because a squad holds one kind only. Refunding just enough to make room would need a mixed squad, which the stored units object, with its single defId, cannot express. I keep the rule and spell it out in the class comment, since a small number makes the consequence more surprising than a full refill does.

Stopping part of a batch takes more care than recruiting part of one, because the end time has to move. The units still training share the span between startTime and endTime evenly, so removing some must shorten the span by their share. I take the units from the back: the start stays, which preserves the progress of the unit being trained, and the end comes forward by the per-unit time multiplied by the number dropped. Keeping the old end would stretch the remaining units over time that belonged to the dropped ones.

Say that after settling at time 125 two units are left, with start 120 and end 160. Today aborting refunds both and sets the ground idle at 125. Afterwards a full abort does exactly that, while aborting one refunds one buyCost, leaves a training count of 1 and writes a state from 120 to 140. The first unit is still ready at 140, as it would have been. When the number equals everything left, the count reaches zero and the ground goes idle, so no empty training state can remain.

An excessive abort number could be lowered to what is left, which looks friendly when a unit finishes just before the request arrives. I refuse it instead, because the caller would otherwise get a smaller refund than it asked for without being told. A squad with nothing in training keeps the present message, and that check comes first, including when settling has just finished the batch. Only the new entry points can raise the other two refusals, for a number below one and for more than are in training.

The buyCost multiplied by a count appears in three places: the recruit price, the abort refund and the price of a replaced kind. With arbitrary numbers these must agree, or recruiting and aborting in small steps could leave a player better or worse off. I give them one unitsPrice method at the unit's current level. The instant price is less certain: the resource exchange probably rounds or scales, so several small purchases may not sum to one large one. That, and what speeding up a shorter batch costs, should be checked as a matter of balance; I do not alter either here.

Tests should pin that the existing full recruit, full quote and full abort yield the same counts, charges and states as before. For chosen numbers they should cover one unit into an empty squad, queuing behind a running batch, an instant purchase beside a running batch, and a change of kind with its full refund. For aborting they should cover the 120 to 140 case, the number equal to everything left, and a later settle at 140 that completes the remaining unit. Zero, a negative number and one more than allowed should each throw without charging or refunding anything.

@@ -1,8 +1,9 @@
 /*
  * Keeps each training ground's squad in storage and the ground's map state in step as units are
- * recruited, trained over time, sped up or aborted. recruitUnits and abortTraining first settle
- * the squad with updateUnits, so units whose time has passed count before room, cost or refunds
- * are worked out. recruitableCount, unitLevel and recruitType read the defs, the ground's level
+ * recruited, trained over time, sped up or aborted. Recruiting and aborting work on all the units
+ * they can or on a chosen number of them. Both first settle the squad with updateUnits, so units
+ * whose time has passed count before room, cost or refunds are worked out; the quotes write
+ * nothing. recruitableCount, unitLevel and recruitType read the defs, the ground's level
  * and the research module's unit level. setUnits and setState are the only writers. Costs and
  * refunds go through the player module, and instant or speed-up prices become real through the
  * resource exchange.
@@ -15,7 +16,8 @@
 	/// self.squads.groundId = {heroId, units: {defId, count, trainingCount?}}; while units train, the
 	/// ground's map item state is {stateId "training", startTime, endTime}. A squad holds one unit kind, as
 	/// many as the ground's level capacity leaves room for; recruiting another kind gives the old units back
-	/// at their price.
+	/// at their price. All of them go back, even when only a few of the new kind are recruited, since a
+	/// squad never mixes kinds.
 	/// </summary>
 	public class UnitsModule : global::haxe.lang.HxObject {
 		public UnitsModule(global::evtedor.Context context) {
@@ -29,6 +31,10 @@
 		/// </summary>
 		public global::evtedor.Context context;
 		
+		/// <summary>
+		/// Fills the squad with this unit, as many as there is room for. recruitUnitsAmount takes a
+		/// chosen number instead.
+		/// </summary>
 		public virtual void recruitUnits(int groundId, string unitId, bool spendReal, bool instant, double time) {
 			// Settled first, so units that finished by time count as trained and the later reads
 			// see the current squad.
@@ -40,10 +46,35 @@
 				throw error("В отряде нет места");
 			}
 			
-			object unitLevel = this.unitLevel(unitId);
-			// The cost is charged before the squad or the ground state is written. The amount is
-			// the same one counted above, since nothing has changed in between.
-			this.context.modules.player.spendResources(this.calculateUnitRecruitCost(groundId, unitId, instant), instant ? global::evtedor.ResourceChangeReason.UnitRecruitInstant(unitId) : global::evtedor.ResourceChangeReason.UnitRecruitStart(unitId), spendReal);
+			this.recruit(groundId, unitId, amount, spendReal, instant, time);
+		}
+		
+		
+		/// <summary>
+		/// Recruits a chosen number of this unit and leaves the rest of the room free. Throws when
+		/// the number is below one or does not fit. Units of another kind are all given back, as
+		/// when the squad is filled.
+		/// </summary>
+		public virtual void recruitUnitsAmount(int groundId, string unitId, int amount, bool spendReal, bool instant, double time) {
+			this.checkAmount(amount);
+			// Settled first, as in recruitUnits, so the room is counted on the current squad.
+			this.updateUnits(groundId, time);
+			if (amount > this.recruitableCount(groundId, unitId)) {
+				throw error("В отряде нет места");
+			}
+			
+			this.recruit(groundId, unitId, amount, spendReal, instant, time);
+		}
+		
+		
+		/// <summary>
+		/// Charges for the units and puts them into the squad or its training. The callers have
+		/// settled the squad and made sure that the amount is positive and fits.
+		/// </summary>
+		protected virtual void recruit(int groundId, string unitId, int amount, bool spendReal, bool instant, double time) {
+			// The cost is charged before the squad or the ground state is written, at the price
+			// calculateUnitsAmountCost quotes.
+			this.context.modules.player.spendResources(this.calculateUnitsAmountCost(unitId, amount, instant), instant ? global::evtedor.ResourceChangeReason.UnitRecruitInstant(unitId) : global::evtedor.ResourceChangeReason.UnitRecruitStart(unitId), spendReal);
 			string id = global::haxe.root.Std.@string(groundId);
 			object units = this.context.storage._get(path("self", "squads", id, "units"));
 			global::evtedor.modules._UnitsModule.RecruitType recruitType = this.recruitType(units, unitId);
@@ -70,14 +101,13 @@
 			// After a Change the state was just set to idle, so current is null here and the new
 			// batch starts at time.
 			object current = this.training(groundId);
-			// New units queue behind a batch still training: they start at the later of now and
-			// that batch's end.
-			double start = global::System.Math.Max(time, toDouble(field(current, "endTime")));
+			// The same end that is quoted beforehand: behind a batch still training, else from now.
+			double end = this.calculateUnitsAmountEnd(groundId, unitId, amount, time);
 			this.setUnits(id, unitId, count, training + amount);
 			// Example: with trainDuration 10, amount 3, time 100 and no training, the state runs
 			// from 100 to 130. With a batch running until 120, the end becomes 150 and the start
 			// stays at that batch's startTime.
-			this.setState(groundId, "training", toDouble(field(current, "startTime"), time), start + toDouble(field(unitLevel, "trainDuration")) * amount);
+			this.setState(groundId, "training", toDouble(field(current, "startTime"), time), end);
 		}
 		
 		
@@ -115,20 +145,43 @@
 		/// the resource exchange.
 		/// </summary>
 		public virtual object calculateUnitRecruitCost(int groundId, string unitDefId, bool instant) {
-			// This recounts the room exactly as recruitUnits does, so both see the same amount
-			// when called back to back.
-			int amount = this.recruitableCount(groundId, unitDefId);
-			object unitLevel = this.unitLevel(unitDefId);
-			object cost = global::evtedor.ResourceTools.mul(field(unitLevel, "buyCost"), amount);
-			// Example: room for 4 units with trainDuration 30 costs buyCost times 4. Instant
-			// recruiting turns that into real and adds the exchange price for 120 seconds, passed
-			// as both the remaining and the total duration.
+			// This counts the room exactly as recruitUnits does, so both see the same amount on a
+			// settled squad.
+			return this.calculateUnitsAmountCost(unitDefId, this.recruitableCount(groundId, unitDefId), instant);
+		}
+		
+		
+		/// <summary>
+		/// What a chosen number of this unit costs, by the same rule as filling the squad. The
+		/// number is not held against any ground's room here; recruitUnitsAmount does that.
+		/// </summary>
+		public virtual object calculateUnitsAmountCost(string unitDefId, int amount, bool instant) {
+			object cost = this.unitsPrice(unitDefId, amount);
+			// Example: 4 units with trainDuration 30 cost buyCost times 4. Instant recruiting
+			// turns that into real and adds the exchange price for 120 seconds, passed as both the
+			// remaining and the total duration.
 			if (instant) {
-				int duration = toInt(field(unitLevel, "trainDuration")) * amount;
+				int duration = toInt(field(this.unitLevel(unitDefId), "trainDuration")) * amount;
 				cost = obj("real", this.context.modules.resourceExchange.getResourcesCost(cost) + this.context.modules.resourceExchange.exchangeTime(duration, duration));
 			}
 			
 			return cost;
+		}
+		
+		
+		/// <summary>
+		/// When a chosen number of this unit would be trained if recruited at time, not instantly.
+		/// recruit writes this same end into the ground's state.
+		/// </summary>
+		public virtual double calculateUnitsAmountEnd(int groundId, string unitDefId, int amount, double time) {
+			object units = this.context.storage._get(path("self", "squads", global::haxe.root.Std.@string(groundId), "units"));
+			// A batch of another kind would be given back, so only a batch of this kind is waited
+			// for.
+			object current = global::haxe.lang.Runtime.toString(field(units, "defId")) == unitDefId ? this.training(groundId) : null;
+			// New units queue behind a batch still training: they start at the later of now and
+			// that batch's end.
+			double start = global::System.Math.Max(time, toDouble(field(current, "endTime")));
+			return start + toDouble(field(this.unitLevel(unitDefId), "trainDuration")) * amount;
 		}
 		
 		
@@ -216,20 +269,69 @@
 			// Units finished by time are moved first, so only those still training are dropped and
 			// refunded.
 			this.updateUnits(groundId, time);
+			this.dropTraining(groundId, this.unitsInTraining(groundId), time);
+		}
+		
+		
+		/// <summary>
+		/// Stops the training of a chosen number of units and gives their cost back; the others
+		/// train on at the same pace. Throws when the number is below one or more than are still
+		/// training at time.
+		/// </summary>
+		public virtual void abortTrainingAmount(int groundId, int amount, double time) {
+			this.checkAmount(amount);
+			// Settled first, as in abortTraining, so finished units cannot be dropped.
+			this.updateUnits(groundId, time);
+			int inTraining = this.unitsInTraining(groundId);
+			// Refused rather than lowered, so the refund is always the one asked for.
+			if (amount > inTraining) {
+				throw error("В отряде " + groundId + " обучается только " + inTraining);
+			}
+			
+			this.dropTraining(groundId, amount, time);
+		}
+		
+		
+		/// <summary>
+		/// How many units of a settled squad are still training; throws when there are none.
+		/// </summary>
+		protected virtual int unitsInTraining(int groundId) {
 			string id = global::haxe.root.Std.@string(groundId);
 			object units = this.context.storage._get(path("self", "squads", id, "units"));
 			int left = toInt(field(units, "trainingCount"));
-			// This is also thrown when the update above has just finished the whole batch.
+			// This is also thrown when settling the squad has just finished the whole batch.
 			if (left == 0) {
 				throw error("Отряд " + id + " не обучается");
 			}
 			
+			return left;
+		}
+		
+		
+		/// <summary>
+		/// Takes units out of the back of a settled squad's training and refunds them. The callers
+		/// have made sure that at least that many are training.
+		/// </summary>
+		protected virtual void dropTraining(int groundId, int amount, double time) {
+			string id = global::haxe.root.Std.@string(groundId);
+			object units = this.context.storage._get(path("self", "squads", id, "units"));
 			string unitId = global::haxe.lang.Runtime.toString(field(units, "defId"));
-			// The refund is buyCost times the units left, priced at the unit's current research
-			// level.
-			this.context.modules.player.addResources(global::evtedor.ResourceTools.mul(field(this.unitLevel(unitId), "buyCost"), left), global::evtedor.ResourceChangeReason.UnitRecruitAbort(unitId));
-			// Trained units stay in the squad; the training count is cleared.
-			this.setUnits(id, unitId, toInt(field(units, "count")), 0);
+			int trainingCount = toInt(field(units, "trainingCount"));
+			int left = trainingCount - amount;
+			// The refund is the price of the dropped units at the unit's current research level.
+			this.context.modules.player.addResources(this.unitsPrice(unitId, amount), global::evtedor.ResourceChangeReason.UnitRecruitAbort(unitId));
+			// Trained units stay in the squad; only the training count goes down.
+			this.setUnits(id, unitId, toInt(field(units, "count")), left);
+			if (left > 0) {
+				// Example: 2 units training from 120 to 160 take 20 each; dropping one moves the
+				// end to 140. The start stays, so the unit now in training keeps its progress.
+				object training = this.training(groundId);
+				double start = toDouble(field(training, "startTime"));
+				double end = toDouble(field(training, "endTime"));
+				this.setState(groundId, "training", start, end - (end - start) / trainingCount * amount);
+				return;
+			}
+			
 			this.setState(groundId, "idle", time, 0.0);
 		}
 		
@@ -278,7 +380,7 @@
 			
 			// The Change price covers both the trained and the training units of the old kind, at
 			// the old unit's current level.
-			return global::evtedor.modules._UnitsModule.RecruitType.Change(global::evtedor.ResourceTools.mul(field(this.unitLevel(current), "buyCost"), toInt(field(units, "count")) + toInt(field(units, "trainingCount"))));
+			return global::evtedor.modules._UnitsModule.RecruitType.Change(this.unitsPrice(current, toInt(field(units, "count")) + toInt(field(units, "trainingCount"))));
 		}
 		
 		
@@ -304,6 +406,25 @@
 		}
 		
 		
+		/// <summary>
+		/// Refuses a chosen number of units below one.
+		/// </summary>
+		protected virtual void checkAmount(int amount) {
+			if (amount <= 0) {
+				throw error("Неверное количество юнитов " + amount);
+			}
+		}
+		
+		
+		/// <summary>
+		/// buyCost times the amount at the unit's current level. Recruiting, aborting and changing
+		/// the unit kind all use it, so units come back at the price they are sold for.
+		/// </summary>
+		public virtual object unitsPrice(string unitId, int amount) {
+			return global::evtedor.ResourceTools.mul(field(this.unitLevel(unitId), "buyCost"), amount);
+		}
+		
+		
 		public virtual object unitLevel(string unitId) {
 			global::haxe.root.Array levels = (global::haxe.root.Array) this.context.defs._get(path("units", unitId, "levels"));
 			if (levels == null) {
